During the unit-editing tutorial, the player is guided to the edit button of the unit on screen, yet the editor always opens the first unit. The event-character warning before a quest also assumes units arrive in type order. Both should act on the unit shown, so players edit and are warned about the right one.

The tap guide in the QuestUnit tutorial branch is attached to questUnitScrollView.CurrentItem.UnitEditButton, but the subscription then calls OnClickEditQuestUnit with questDetailResponse.Units[0]. The button belongs to whichever unit is on screen, while the unit being opened is fixed. They agree only when the first unit is the one shown, and that is not guaranteed: QuestUnitController, for one, comes back to this screen with a SelectedUnitTypeId taken from its own selection. Whether the checkpoint can still be unpassed on that return would have to be checked, but the branch should not depend on it.

The start flow does look at the shown unit, but reaches it by position, as Units[(int)UnitType - 1]. That is right only if the list is complete and sorted by type. I could copy that index into the tutorial, which would cure the visible mismatch but spread the assumption. Each Unit carries its own Type, so I prefer one small private helper that takes the type of the current item and returns the unit with that type, used in both places. System.Linq is already imported, so First does the job.

Take units of types 1 and 2 in that order, with type 2 on screen. Today the guide points at the type 2 button and the editor opens type 1; with the helper it opens type 2. Now take the same units in the order 2, 1 with type 1 shown. Today index 0 is read and the event-character check inspects the type 2 unit; with the helper it inspects type 1. For a list in type order the warning decision is the same as before.

If no unit matches the shown type, First throws, where the index would either throw out of range or quietly pick another unit. I accept that, since the scroll view is probably built from the same list and a silent wrong choice is worse. The helper runs when the tap arrives, so it reads the item current at that moment. A test should pin down the tutorial opening a unit other than the first, and the warning following the shown unit when the list is out of order.

@@ -88,13 +88,13 @@
 		if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.QuestUnit)) {
 			ClearTransitionHistory();
 			// Runs popup, tutorial, then a tap guide on the shown item's edit button in sequence,
-			// and afterwards opens the editor for Units[0] whatever item is shown; the QuestUnit
+			// and afterwards opens the editor for the unit that is shown; the QuestUnit
 			// checkpoint is checked before the Quest one, so at most one guide starts per
 			// appearance.
 			TutorialConductor.ViewPopupAsObservable(this, TutorialPopupTaskHolder.TaskType.Quest1_1)
 				.SelectMany(_ => TutorialConductor.PlayTutorialAsObservable(TutorialConductor.TutorialType.QuestDetail1))
 				.SelectMany(_ => TutorialConductor.ViewTapGuideAsObservable(questUnitScrollView.CurrentItem.UnitEditButton))
-				.Subscribe(_ => OnClickEditQuestUnit(questDetailResponse.Units[0]));
+				.Subscribe(_ => OnClickEditQuestUnit(GetShownUnit()));
 		}
 		// クエスト画面に入る初回はスタートボタンをタップ強要
 		else if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Quest)) {
@@ -166,9 +166,8 @@
 			});
 		}
 		
-		// Units is indexed by UnitType - 1, so unit type 2 reads Units[1]; this step warns when
-		// the shown unit holds the event character.
-		if (UnitUtil.UnitContainsCharacter(questDetailResponse.Units[(int)questUnitScrollView.CurrentItem.UnitType - 1], questDetailResponse.QuestUserCard.CharacterId)) {
+		// This step warns when the shown unit holds the event character.
+		if (UnitUtil.UnitContainsCharacter(GetShownUnit(), questDetailResponse.QuestUserCard.CharacterId)) {
 			actionChain.Add((_completion) => {
 				// The open sound is played here only when the item step has not already played it.
 				if (questDetailItemView.SelectedItemIds.Count == 0) {
@@ -267,6 +266,14 @@
 
 	// MARK: - ユーティリティメソッド
 
+	private Unit GetShownUnit()
+	{
+		// Matches on the unit's own type, so the result does not depend on the order of Units.
+		// Throws when the response holds no unit of the shown type.
+		Unit.UnitType shownUnitType = questUnitScrollView.CurrentItem.UnitType;
+		return questDetailResponse.Units.First(_unit => _unit.Type == shownUnitType);
+	}
+
 	private bool UnitContainsQuestCharacter(Unit unit, UserCard questUserCard)
 	{
 		// Returns true at the first card with a matching CharacterId, and false when the unit has
